The wrapper manager builds each wrapper through reflection, using `Activator.CreateInstance(typeof(K), item)`. The only contract is a doc comment saying K must have a public constructor taking an `Item`. If a wrapper lacks that constructor, or it is later renamed or changed, nothing fails until `CreateItem` runs. A wrapper that needs extra constructor arguments cannot be used at all. Callers should be able to pass an ordinary, compiler-checked way of building the wrapper from a new `Item`. Existing code that constructs the manager with just a plugin id and kind must keep working exactly as it does today.

Today `ItemWrapperManager<K>` stores `_kind` and `_pluginId`. `CreateItem(Item parent)` builds an `FQID`, creates the underlying `Item` through the base `ItemManager.CreateItem(parent, fqid)`, and then wraps it with `(K)Activator.CreateInstance(typeof(K), item)`. The wrapper's constructor is found by name and signature at run time. The generic constraint `where K : ItemWrapper` says nothing about constructors, so the only promise is the XML comment on the constructor. That is the awkward part. Construction is really "a function from `Item` to `K`", but it is written as a reflective lookup. The compiler cannot check it, refactoring tools cannot follow it, and it only works for a single fixed constructor shape.

I want to make that function explicit. I will keep a `Func<Item, K>` in a new protected readonly field and call it in `CreateItem` in place of the `Activator` call. I will add a constructor overload that takes the factory. Then a wrapper can be built with `item => new Zone(item)`, or with a lambda that passes extra state to a richer constructor.

The existing two-argument constructor cannot go away. Code elsewhere in the program does `new ItemWrapperManager<Zone>(PelviTiaDefinition.PelviTiaPluginId, kind)` and then calls `CreateItem(null)`, `CreateItem(root.Item)` and `SaveItem(child)`. So that constructor chains to the new one and passes a lambda that does exactly what the old return line did: `item => (K)Activator.CreateInstance(typeof(K), item)`. That keeps its behaviour identical, including when and how it fails. A `K` without a matching constructor still throws `MissingMethodException` from `CreateItem`, not from construction, and the cast and `TargetInvocationException` paths stay the same. The lambda captures nothing from `this`, so it is legal in a constructor initializer. Its doc comment about the required `Item` constructor stays accurate, because it only describes that overload.

I also considered adding a `new()` constraint or a static abstract factory on `ItemWrapper`. The `new()` constraint cannot pass the `Item` argument. Changing `ItemWrapper` means touching code outside this class, and it would break every existing subclass. Another option was to resolve the `ConstructorInfo` eagerly in the old constructor so it fails fast. That moves the exception to a different place for existing callers, which nobody has asked for. A delegate is the plain C# idiom for "how to build one of these". It slots in without changing the public surface except for the added overload.

Walking through the old path, `new ItemWrapperManager<Zone>(id, kind).CreateItem(null)` builds an FQID with no `ParentId`. It creates the item and reflectively calls `Zone(Item)`, returning a `Zone` whose `Item` is that new root. With the new lines the same call runs the chained default lambda and returns the same `Zone`, so nothing observable changes. Now take a wrapper type that has only `Foo(Item item, Settings s)`. Under the present lines `CreateItem` throws `MissingMethodException` and there is no way around it. With the new overload, `new ItemWrapperManager<Foo>(id, kind, item => new Foo(item, settings))` returns a properly built `Foo`. If that constructor's signature changes, the lambda stops compiling instead of failing when the item is created.

Edge cases are few. The FQID setup, the parent handling and `SaveItem` are left alone. A caller that passes a null factory would get a `NullReferenceException` from `CreateItem`. I am not adding a guard for that here, because it is outside the idiom being replaced. The class-level `<typeparam>` doc is currently empty, so I will fill it in to say that K is the wrapper type the factory produces. The new overload gets its own doc describing the factory parameter.

A test should pin down both paths. The two-argument constructor should still yield a `Zone` whose `Item.FQID.ParentId` matches the root's `ObjectId` for a child. The factory overload should receive the freshly created `Item`, and `CreateItem` should return exactly the object the factory returned.

@@ -8,10 +8,14 @@
     /// Used to manage items of type K <br/>
     /// Wraps Item and ItemManager operations.
     /// </summary>
-    /// <typeparam name="K"></typeparam>
+    /// <typeparam name="K">The <see cref="ItemWrapper"/> type this manager produces from freshly created items.</typeparam>
     public class ItemWrapperManager<K> : ItemManager where K : ItemWrapper {
         protected Guid _kind;
         protected Guid _pluginId;
+        /// <summary>
+        /// Turns a freshly created <see cref="Item"/> into its wrapper of type <typeparamref name="K"/>.
+        /// </summary>
+        protected readonly Func<Item, K> _wrapperFactory;
 
         /// <summary>
         /// Create a new manager for items of type <code>K</code>. 
@@ -30,9 +34,23 @@
         /// </summary>
         /// <param name="pluginId"></param>
         /// <param name="kind">The kind of the manager item. A kind is a specific type of nodes defined in Nodetype.cs</param>
-        public ItemWrapperManager(Guid pluginId, Guid kind) {
+        public ItemWrapperManager(Guid pluginId, Guid kind)
+            : this(pluginId, kind, item => (K)Activator.CreateInstance(typeof(K), item)) {
+        }
+
+        /// <summary>
+        /// Create a new manager for items of type <typeparamref name="K"/> that builds its wrappers with the given factory
+        /// instead of looking up a constructor by reflection. <br/>
+        /// Use this when <typeparamref name="K"/> has no public constructor taking a single <see cref="Item"/>,
+        /// or to have the wrapper construction checked by the compiler.
+        /// </summary>
+        /// <param name="pluginId"></param>
+        /// <param name="kind">The kind of the manager item. A kind is a specific type of nodes defined in Nodetype.cs</param>
+        /// <param name="wrapperFactory">Builds the wrapper for a freshly created <see cref="Item"/>.</param>
+        public ItemWrapperManager(Guid pluginId, Guid kind, Func<Item, K> wrapperFactory) {
             this._kind = kind;
             this._pluginId = pluginId;
+            this._wrapperFactory = wrapperFactory;
         }
 
 
@@ -51,7 +69,7 @@
                 fqid.ParentId = parent.FQID.ObjectId;
             }
             Item item = CreateItem(parent, fqid);
-            return (K)Activator.CreateInstance(typeof(K), item);
+            return _wrapperFactory(item);
         }
 
         /// <summary>
